When `bt creatures` runs with a large tick count, nearly all its work is printing. Every hook call and every tick result goes to the console as a separate write, and each hook line is first glued together from throwaway strings. Long traces should cost far less per hook, especially when redirected to a file.

The text, its order and its number formatting must stay exactly as they are, including when a hook throws partway. It is acceptable for the trace to arrive in chunks instead of line by line, but memory use must stay bounded however long a run or a single tick gets.

The hot path here is short: the loop in Run calls `tree.Tick()` and prints its result, and each hook the tree calls ends in Do, which prints one line. The stub agent does no real work, so the time of a long run probably goes almost entirely to building those lines and handing them to the console.

Two costs stand out. The first is the write itself. By default the writer behind `Console.Out` flushes after each write, so every `Console.WriteLine` in the loop and in Do becomes its own trip to the operating system. The second is the string building in Do: a hook with a float parameter formats the number, joins a space to it, and then joins the indent, the hook name and both parameters into a third string that is dropped as soon as it is printed.

Take `Do("Wait", "", 2.5f)` under a culture with a decimal point. Today it creates "2.5", then " 2.5", then "  Wait 2.5", and prints the last of these with one flushed write. Written in pieces, it sends the indent, "Wait", a space, "2.5" and a line end to the current writer, and the only string created is "2.5". `Do("Wait", null, 0f)` builds "  Wait" today and needs no new string at all afterwards. The printed characters are identical in both cases.

Writing in pieces on its own would make matters worse, because each piece would be flushed separately. It only pays off with a buffer underneath. So the main step is a small TextWriter that gathers text and passes it to the real console writer once 8192 characters have collected, and Run installs it with `Console.SetOut` for as long as the loop runs.

To put numbers on it, suppose a tree calls one hook per tick that prints "  Wait 2.5", every tick reports Success, and the count is 1000. That is 2000 console writes today. With a one-character line end the text comes to 28893 characters, which now reaches the console in three full blocks and one final remainder, so four writes.

The simplest alternative is a StringBuilder that Do appends to and Run prints after the loop or between ticks. I don't like it for two reasons. Anything else that prints through Console while the tree ticks, in the library for instance, would jump ahead of the buffered hook lines; replacing `Console.Out` keeps everything in one stream and therefore in order. And a decorator that always hears Success could conceivably keep a tree looping inside a single tick, in which case a check between ticks never runs and the buffer grows without limit. With the length check inside the writer, a full block goes out wherever it fills up.

Opening the standard output stream directly with a larger buffer is another option, but it would bypass whatever writer the host has installed. Wrapping the current `Console.Out` respects that, and the wrapper also copies its NewLine, so line ends match what is printed now.

Exceptions need care. SelectTopPriority throws IndexOutOfRangeException when it gets no ids, and its comment says the host's command loop prints that as an error line. That line has to come after the trace that led up to it. The loop therefore sits in a try block whose finally puts the old writer back first and then flushes. Restoring first means that a failure while flushing cannot leave the host printing into an abandoned buffer. I extend that comment to say the trace so far is printed before the error.

The tick line itself keeps its present form. It looks tempting to write "tick " and the number in pieces as well, but the concatenation calls `tree.Tick()` before anything is printed, and that is what puts the hook lines above the label they belong to. Writing the label early would turn the trace upside down. One joined string per tick is a small price next to the flush it no longer causes.

Formatting has to stay exact too. Do calls ToString on the float, which uses the current culture just as concatenation does, instead of relying on the format provider of whichever writer is installed. The condition becomes `floatParameter != 0f`, the exact opposite of the old test, so NaN is still printed and negative zero is still left out. An empty or null string parameter is skipped as before.

There is one thing a user can notice: the trace shows up in blocks, and killing the process mid-run loses whatever has not been passed on yet. A tree that hangs inside a tick without calling hooks likewise keeps its last lines hidden. I accept that for a command whose job is a complete trace, and the comment on Run states it. The header line is printed before the buffer goes in, so it still appears at once. The host calls Run with only the words after `bt creatures`, and neither that signature nor the usage check changes.

A test should install a StringWriter as `Console.Out`, run a tree with enough ticks to pass 8192 characters, and compare the full text with that of the line-by-line version. It should also check that a count of 0 prints only the header, that a hook throwing partway leaves the earlier lines in the output, and that in each case later console output reaches the original writer again. Counting the writes that reach the installed writer would pin down the gain without depending on timing.

@@ -8,6 +8,8 @@
  */
 extern alias creatures;
 using System;
+using System.IO;
+using System.Text;
 using creatures::Behave.Runtime;
 using Library = creatures::BLBehaviourLibrary;
 
@@ -19,7 +21,9 @@
 {
 	/// <summary>
 	/// args holds the words after `bt creatures`: args[0] names a TreeType member and args[1] is
-	/// the tick count. Any further words are ignored.
+	/// the tick count. Any further words are ignored. While the tree ticks, the trace reaches the
+	/// console in blocks rather than line by line, so a process killed mid-run loses the last
+	/// unfinished block.
 	/// </summary>
 	public static void Run(string[] args)
 	{
@@ -46,12 +50,66 @@
 			return;
 		}
 		Console.WriteLine(tree.Name + " (" + tree.Frequency + " ticks/s)");
-		// Counting from 1 makes the printed labels run from 1 to TICKS; a count of 0 or less
-		// prints only the header line. One Tick can call several hooks, so their indented lines
-		// appear above the `tick i:` line they belong to.
-		for (int i = 1; i <= ticks; i++)
-		{
-			Console.WriteLine("tick " + i + ": " + tree.Tick());
+		// The console's own writer flushes on every write, which dominates a long run. Replacing
+		// Console.Out, rather than buffering in the agent alone, keeps anything else printed
+		// during a tick in its place between the hook lines.
+		TextWriter console = Console.Out;
+		BlockWriter trace = new BlockWriter(console);
+		Console.SetOut(trace);
+		try
+		{
+			// Counting from 1 makes the printed labels run from 1 to TICKS; a count of 0 or less
+			// prints only the header line. One Tick can call several hooks, so their indented
+			// lines appear above the `tick i:` line they belong to.
+			for (int i = 1; i <= ticks; i++)
+			{
+				Console.WriteLine("tick " + i + ": " + tree.Tick());
+			}
+		}
+		finally
+		{
+			// The console comes back before the last block is written, so even a failing write
+			// leaves the host with its own writer.
+			Console.SetOut(console);
+			trace.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Gathers text and passes it to the target writer one block at a time. The length is checked
+	/// on every write, so the buffer stays small even if a single tick never ends.
+	/// </summary>
+	class BlockWriter : TextWriter
+	{
+		const int BlockLength = 8192;
+		readonly TextWriter target;
+		readonly StringBuilder block = new StringBuilder(BlockLength);
+
+		public BlockWriter(TextWriter target)
+		{
+			this.target = target;
+			NewLine = target.NewLine;
+		}
+
+		public override Encoding Encoding { get { return target.Encoding; } }
+
+		public override void Write(char value)
+		{
+			block.Append(value);
+			if (block.Length >= BlockLength) Flush();
+		}
+
+		public override void Write(string value)
+		{
+			block.Append(value);
+			if (block.Length >= BlockLength) Flush();
+		}
+
+		public override void Flush()
+		{
+			target.Write(block.ToString());
+			block.Clear();
+			target.Flush();
 		}
 	}
 
@@ -71,7 +129,21 @@
 		/// </summary>
 		static BehaveResult Do(string hook, string stringParameter, float floatParameter)
 		{
-			Console.WriteLine("  " + hook + (string.IsNullOrEmpty(stringParameter) ? "" : " " + stringParameter) + (floatParameter == 0f ? "" : " " + floatParameter));
+			// Written in pieces, so that no line string is built for each hook call.
+			TextWriter output = Console.Out;
+			output.Write("  ");
+			output.Write(hook);
+			if (!string.IsNullOrEmpty(stringParameter))
+			{
+				output.Write(' ');
+				output.Write(stringParameter);
+			}
+			if (floatParameter != 0f)
+			{
+				output.Write(' ');
+				output.Write(floatParameter.ToString());
+			}
+			output.WriteLine();
 			return BehaveResult.Success;
 		}
 
@@ -83,7 +155,7 @@
 		/// <summary>
 		/// Whenever the tree asks for a priority, the first id passed wins. With no ids, ids[0]
 		/// throws IndexOutOfRangeException, which the host's command loop prints as an error line
-		/// instead of ending the program.
+		/// instead of ending the program. Run prints the trace up to that point first.
 		/// </summary>
 		public override int SelectTopPriority(Tree sender, params int[] ids) { return ids[0]; }
 
